The combined torsion and shear check reports a single utilization. When it comes out near or above 1, a designer cannot tell whether torsion or shear uses up the section, nor how much of either resistance remains beside the other action. Make the torsion share and the shear share available separately, together with the shear resistance left beside the design torsion and the torsion resistance left beside the design shear, never below zero. Also offer the equation text with both shares and their sum filled in. The existing utilization, its NaN behaviour and the existing result text must stay exactly as they are.

Eq6_29 divides the absolute shear force by VRd, divides the absolute torsion moment by TRd, adds the two quotients and returns the sum through the local out_. The quotients exist only inside that one expression. Once the constructor has stored the result in Utilization, nobody can see how it was made up, although that split is the first thing a designer wants when the check is tight.

Take TEd = 20, TRd = 50, VEd = 100 and VRd = 200 in consistent units. The present lines give 0.5 + 0.4 = 0.9 and nothing else. A section with a torsion quotient of 0.85 and a shear quotient of 0.05 also reports 0.9, yet the sensible remedy is quite different. The result text has the same limit, because GetEquationLatexStringWithResults appends only the formatted total to the equation.

The second gap is the question that follows from the first: with this torsion present, how much shear can the section still take? The expression is a straight-line interaction, so setting the sum to 1 and solving for the shear gives VRd times one minus the torsion quotient. The torsion left beside the shear follows in the same way. For the example that is 200 · 0.6 = 120 for shear and 50 · 0.5 = 25 for torsion, and both exceed the design values of 100 and 20, as they should at a utilization below 1.

I could leave this to the callers, since they supply all four numbers. But I know of two of them, one passing TRd_s with VRd_s and the other TRd_max with VRd_max, and both read Utilization from the result. Each would have to repeat the same division, the same absolute value and the same test on the resistance. The interaction rule belongs to this class, so what follows directly from it belongs here as well.

I also consider a single reserve factor, the inverse of the utilization. It tells how far both actions can grow together, but it carries no more information than the number already reported and still hides which action governs. Two shares and two reduced resistances answer the actual questions, so I settle on TorsionUtilization, ShearUtilization, TRd_red and VRd_red as read-only properties next to the values they relate to.

The utilization should then be built from the shares rather than worked out a second time beside them. If Eq6_29 kept its own expression, the displayed shares and the total could drift apart after some later change. With Eq6_29 returning TorsionUtilization + ShearUtilization, there is one definition of each quotient. The operands swap places compared with the present line, but adding two doubles gives the same value in either order, so the total does not move even in the last digit.

That makes the order in the constructor matter. The shares have to be assigned before Eq6_29 runs, because otherwise it would read properties that still hold zero and return a utilization of zero, which is a dangerous wrong answer for a design check. The reduced resistances depend on the shares too, so they come last. All of this stays in the constructor, which keeps every figure fixed from the moment the object exists.

The present guard demands that both resistances are above zero and not NaN, and returns NaN otherwise. I move that test to each resistance on its own. With VRd = 0 and the other values as before, the present result is NaN. Under the new lines the torsion share is still 0.4, the shear share is NaN, and their sum is NaN, so the utilization is unchanged while the half that does have a meaning stays readable. A NaN load likewise still ends in a NaN total.

The reduced resistances need the same care. An unusable resistance must not come out as zero, because zero would read as a real finding that nothing is left. So a resistance that is zero, negative or NaN yields NaN for its own reduced value. If the other action's share is NaN, the product is NaN as well, and Math.Max passes a NaN argument through instead of replacing it with zero. With VRd = 0 both reduced values are therefore NaN, which is right, since neither can be determined.

The lower limit of zero matters when one action alone exceeds its resistance. With TEd = 60 against TRd = 50 the torsion share is 1.2, and the bare formula would give a shear resistance of minus 40. A negative resistance has no physical sense, so VRd_red becomes 0, while TRd_red is still 25 and the utilization is 1.7. The excess itself remains visible in the torsion share, so the limit hides nothing. Signs of the loads are handled as today, because the share takes the absolute value: TEd = -20 behaves like 20.

For the text I add a separate method, GetEquationLatexStringWithShares, rather than extending the present one. Existing reports probably print the current string as it stands, and lengthening it would change their layout without anyone asking. The new method takes the same optional converter and sends each share through the same GetUtilizationString helper as the total, so all three numbers are formatted alike. I give the reduced resistances no text of their own, because they carry units of force and moment, and a utilization formatter is the wrong tool for those.

The comments need attention too. VRd and TRd are documented only by their own names, which is too thin once a reduced value stands beside each, so they should say that they are the resistances without the other action. The note on Utilization should say that it is the sum of the shares and when it is NaN. I would also tell readers of the reduced values to keep using Utilization for the pass or fail decision: exactly at the limit, rounding could make a comparison of VEd with VRd_red disagree with the sum by a hair.

A test should pin the first example with a small tolerance: shares 0.4 and 0.5, utilization 0.9, reduced resistances 25 and 120. It should repeat it with negative loads and expect the same figures, then cover torsion above its resistance for the zero limit. Each resistance in turn should be zero, negative and NaN, with the utilization NaN every time and the share of the sound resistance intact. Finally it should check that the existing text is unchanged and that the new one shows the torsion share, the shear share and the total in that order.

@@ -8,7 +8,8 @@
 
     /// <summary>
     ///  EN 1992-1-1 | 6.29
-    /// Utilization.
+    /// Utilization, with the share of each action and the resistance that each action leaves
+    /// to the other.
     /// </summary>
     public class Eq6_29_UtilizationCombinedTorsionShear
     {
@@ -23,7 +24,12 @@
             this.VRd = VRd;
             this.TRd = TRd;
 
+            // The shares come first: the utilization and the reduced resistances are built on them.
+            this.TorsionUtilization = GetShare(TEd, TRd);
+            this.ShearUtilization = GetShare(VEd, VRd);
             this.Utilization = Eq6_29();
+            this.TRd_red = GetReducedResistance(TRd, ShearUtilization);
+            this.VRd_red = GetReducedResistance(VRd, TorsionUtilization);
         }
 
         #endregion
@@ -48,21 +54,51 @@
 
 
         /// <summary>
-        /// VRd.
+        /// Design shear resistance without torsion.
         /// </summary>
         public double VRd { get; }
 
 
 
         /// <summary>
-        /// TRd.
+        /// Shear resistance left beside TEd, not below zero. NaN if it cannot be determined.
+        /// Use Utilization for the pass or fail decision.
+        /// </summary>
+        public double VRd_red { get; }
+
+
+
+        /// <summary>
+        /// Design torsion resistance without shear.
         /// </summary>
         public double TRd { get; }
+
+
+
+        /// <summary>
+        /// Torsion resistance left beside VEd, not below zero. NaN if it cannot be determined.
+        /// Use Utilization for the pass or fail decision.
+        /// </summary>
+        public double TRd_red { get; }
 
   
 
         /// <summary>
-        /// Final output of this class.
+        /// Share of TRd used by TEd. NaN if TRd is not above zero.
+        /// </summary>
+        public double TorsionUtilization { get; }
+
+
+
+        /// <summary>
+        /// Share of VRd used by VEd. NaN if VRd is not above zero.
+        /// </summary>
+        public double ShearUtilization { get; }
+
+
+
+        /// <summary>
+        /// Final output of this class: the sum of both shares. NaN if either share is NaN.
         /// </summary>
         public double Utilization { get; }
 
@@ -93,6 +129,18 @@
         }
 
 
+        /// <summary>
+        /// The equation followed by the torsion share, the shear share and their sum.
+        /// </summary>
+        public string GetEquationLatexStringWithShares(IUnitConverter<Number> unitConverter = null)
+        {
+            return EquationLatexString
+                + " = " + DisplayStringHelpers.GetUtilizationString(TorsionUtilization, unitConverter)
+                + " + " + DisplayStringHelpers.GetUtilizationString(ShearUtilization, unitConverter)
+                + " = " + DisplayStringHelpers.GetUtilizationString(Utilization, unitConverter);
+        }
+
+
         #endregion
 
 
@@ -100,20 +148,32 @@
 
         private double Eq6_29()
         {
-            // Only resistances above zero and not NaN give a result; otherwise NaN is returned
-            // rather than infinity.
-            if (!(double.IsNaN(VRd)) && VRd > 0 && !(double.IsNaN(TRd)) && TRd > 0)
-            {
+            // A share is NaN when its resistance is unusable, and that carries over to the sum.
+            // Example: 0.4 + 0.5 = 0.9.
+            return TorsionUtilization + ShearUtilization;
+        }
 
-                // Both loads count by absolute value, so the sign convention of TEd and VEd is
-                // ignored. Example: 0.4 + 0.5 = 0.9.
-                double out_ = Math.Abs(VEd) / VRd + Math.Abs(TEd) / TRd;
-                return out_;
-            }
-            else
-            {
-                return double.NaN;
-            }
+
+        // Loads count by absolute value, so the sign convention of TEd and VEd is ignored.
+        private static double GetShare(double load, double resistance)
+        {
+            return IsUsable(resistance) ? Math.Abs(load) / resistance : double.NaN;
+        }
+
+
+        // What the other action leaves of a resistance: the interaction solved for a sum of 1.
+        // Math.Max passes NaN through, so an unknown other share is not reported as zero.
+        private static double GetReducedResistance(double resistance, double otherShare)
+        {
+            return IsUsable(resistance) ? Math.Max(0.0, resistance * (1 - otherShare)) : double.NaN;
+        }
+
+
+        // Only resistances above zero and not NaN give a result; otherwise NaN is returned
+        // rather than infinity.
+        private static bool IsUsable(double resistance)
+        {
+            return !double.IsNaN(resistance) && resistance > 0;
         }
 
 
